Apply in the Auto Level Control window accepts entries the user cannot have meant. A misplaced group separator is silently dropped, so 1.5 typed on a system with a decimal comma becomes 15. The standard deviation factor may also be negative or not a number. The bands are then redrawn from the wrong value with no warning.

Apply should refuse group separators in the decimal boxes, even well-placed ones such as 20,000, any value that is not finite, and a negative factor. Because such entries can look correct, a refusal should also put the cursor in the offending box with its text selected.

OnApplyClick reads five of the six boxes with the two-argument double.TryParse and the sixth with int.TryParse, then checks that the point count is at least 1, that the minimum does not exceed the maximum and that the start frequency is below the stop frequency. If all of that holds, it writes the settings and calls applyCallback. Otherwise it shows lbStatus. The all-or-nothing behaviour is right. The weakness is in what counts as a valid number.

The short overload of double.TryParse uses NumberStyles.Float together with AllowThousands, and .NET does not check that group separators sit at every third digit. Under a culture with a decimal comma, the point is the group separator, so "1.5" parses successfully as 15. Under US English the mirror image happens with "1,5". Mixing up the two characters is an easy slip, and the result is a value ten times too large that passes every check. The point count does not have this problem, because int.TryParse without a style does not allow group separators.

The second gap is that stdDevFactor has no check of its own. The other doubles take part in a comparison, and a comparison with NaN is false, so NaN is refused there by accident. The factor goes straight through: the current culture's NaN symbol is stored as it stands, and so is -2. The graph dialog passes this factor to SeriesStatistics.BuildConfidenceBands, which returns an upper and a lower band. A negative factor probably swaps the two, and NaN probably makes both unusable. Infinity also gets past the comparisons when it is typed as the maximum or the stop frequency.

For the separators, I want to pass NumberStyles.Float explicitly with CultureInfo.CurrentCulture. That keeps surrounding white space, a leading sign, the decimal separator and the exponent, and drops only the group separators. Switching to the invariant culture would be the wrong cure: the boxes are filled by ToString in the current culture, so a German user would see "1,5" and have it refused on the first Apply. A plain ToString never writes group separators, so whatever the form displays still parses.

The cost is that "20,000" as a stop frequency under US English, which gives 20000 today, is refused from now on. I considered accepting separators when the groups are well formed, but "1.500" under a decimal-comma culture would still be ambiguous between one and a half and fifteen hundred. A visible refusal is better than a guess, and typing 20000 is no hardship. The rule is also easier to remember if it is the same for all five decimal boxes.

The finite check belongs in the same small reader, TryReadNumber, so that every decimal box gets it. I test IsNaN and IsInfinity separately because double.IsFinite does not exist on the older .NET Framework, and I do not want to rely on which target is in use. An infinite maximum could be read as "no limit", but a very large finite number probably serves that purpose just as well. The sign check stays in OnApplyClick, because only the factor needs it. Zero remains allowed, since it is a degenerate width but not a contradictory one.

Stricter parsing makes the general error less helpful. Someone who sees lbStatus after typing "1.5" will look at six plausible numbers and not know which one is wrong. So each box goes through Accept, which takes the box and the outcome of its check, and focuses the box and selects its text when the check fails. The && chain already stops at the first failure, so exactly one box is picked and no list of errors is needed. I leave the wording of the status label alone.

This requires each comparison to sit next to the box it concerns instead of at the end of the condition. Minimum against maximum is checked when the minimum is read, and start against stop when the stop frequency is read, so an inverted pair selects the second box read. With minimum 2 and maximum 1, the minimum box is selected. Rejecting NaN in the reader matters here too: otherwise a NaN maximum would only fail at the comparison and send the user to the minimum box. The conditions themselves keep their bounds, and equal minimum and maximum still pass.

Taking a decimal-comma culture with otherwise valid boxes, "1.5" as the factor today sets StdDevFactor to 15 and redraws. With the new reader, TryReadNumber returns false, no setting is written, applyCallback is not called, the label appears and the factor box is selected. "1,5" gives 1.5 both before and after. A factor of -2 is stored today and is refused afterwards.

Tests should fix the current culture explicitly, since the whole point depends on it. They should pin down that "1.5" under a decimal-comma culture leaves every setting untouched and does not invoke the apply callback, that "1,5" still yields 1.5, that a factor of 0 passes while -2 and the NaN symbol fail, and that an inverted pair still fails. An existing plugin test finds the open form by its type; neither that nor the constructor the graph dialog calls is affected.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a PlotSettings object in place and tells the caller what to do through three
  * callbacks. The constructor copies the six current values into text boxes. Apply writes them back
- * and calls the apply callback only when all six parse and pass their range checks. Closing the
- * form calls the close callback, unless Reset swapped in the reset callback first.
+ * and calls the apply callback only when all six parse and pass their range checks. Otherwise it
+ * shows an error and selects the first box that failed. Closing the form calls the close callback,
+ * unless Reset swapped in the reset callback first.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalleTra.TestPlugins.DataProcessing
@@ -63,14 +65,20 @@
         {
             // Nothing is written unless all six values parse and pass the checks, so one bad box
             // leaves every setting unchanged. For example, min 2 with max 1 fails. Parsing and the
-            // constructor's ToString both use the current culture, so the values shown round-trip.
-            if (double.TryParse(tbStdDevFactor.Text, out double stdDevFactor)
-                && int.TryParse(tbPointCount.Text, out int pointCount)
-                && double.TryParse(tbMaxValue.Text, out double maxValue)
-                && double.TryParse(tbMinValue.Text, out double minValue)
-                && double.TryParse(tbStartFrequency.Text, out double startFrequency)
-                && double.TryParse(tbStopFrequency.Text, out double stopFrequency)
-                && pointCount >= 1 && minValue <= maxValue && startFrequency < stopFrequency)
+            // constructor's ToString both use the current culture, and ToString writes no group
+            // separators, so the values shown are always accepted again.
+            // The chain stops at the first bad box, so only that one is selected. A pair in the
+            // wrong order is reported at the box read second, the minimum or the stop frequency.
+            if (Accept(tbStdDevFactor, TryReadNumber(tbStdDevFactor, out double stdDevFactor)
+                    && stdDevFactor >= 0)
+                && Accept(tbPointCount, int.TryParse(tbPointCount.Text, out int pointCount)
+                    && pointCount >= 1)
+                && Accept(tbMaxValue, TryReadNumber(tbMaxValue, out double maxValue))
+                && Accept(tbMinValue, TryReadNumber(tbMinValue, out double minValue)
+                    && minValue <= maxValue)
+                && Accept(tbStartFrequency, TryReadNumber(tbStartFrequency, out double startFrequency))
+                && Accept(tbStopFrequency, TryReadNumber(tbStopFrequency, out double stopFrequency)
+                    && startFrequency < stopFrequency))
             {
                 lbStatus.Visible = false;
                 settings.StdDevFactor = stdDevFactor;
@@ -83,7 +91,8 @@
             }
             else
             {
-                // The error stays visible until a later Apply succeeds.
+                // Accept has already selected the box at fault. The error stays visible until a
+                // later Apply succeeds.
                 lbStatus.Visible = true;
             }
         }
@@ -114,6 +123,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. Group separators are refused, because
+        /// TryParse ignores where they stand: with a decimal comma, "1.5" would be read as 15.
+        /// </summary>
+        private static bool TryReadNumber(TextBox textBox, out double value)
+        {
+            return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Passes the result of a box's check through. If the check failed, the box gets the focus
+        /// with its text selected, so the user can retype the value at once.
+        /// </summary>
+        private static bool Accept(TextBox textBox, bool valid)
+        {
+            if (!valid)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+            return valid;
         }
 
         /// <summary>
